The services panel shows a plain 0 under Deps for three different situations: a service with no constructor dependencies, a factory or instance registration whose dependencies are not known, and a service whose dependencies are all unregistered. The detail pane also says "No constructor dependencies." for a factory registration. A reader looking for a broken container has to open each service to find a gap. The panel should tell none, unknown and missing apart in both the table and the details, name the missing types in the table, and give the number of affected visible rows beside the totals.

The Deps cell in the table writes s.Dependencies.Count and nothing else. The hint condition in the detail pane tests Dependencies.Count and UnresolvedDependencies.Count separately, so the two lists are distinct, and a constructor parameter without a registration is absent from the number in the table. The column therefore understates exactly the services that someone debugging a container most wants to find.

The same zero has a second wrong reading. The detail pane already compares RegistrationKind with "Type", so the panel knows that some registrations are of another kind. For a factory or an instance both lists are probably empty, because there is no constructor to look at. The cell then says 0, and the dependency section says "No constructor dependencies." Both state as a fact something the panel never established.

Take a service registered by type whose two constructor parameters are both unregistered. Dependencies.Count is 0 and UnresolvedDependencies.Count is 2, so today its cell reads 0. With the new behaviour it reads 0 followed by a warning chip saying "2 missing", with the two names in the chip's tooltip. I keep the 0 because it is still the right number of registered dependencies, and folding both into one sum would hide the difference I want to expose.

Now take a registration whose RegistrationKind is something other than "Type", with both lists empty. Today the cell reads 0, Transitive deps prints whatever SubtreeSize holds, and the hint claims there are no dependencies. Afterwards the cell reads "?" with a tooltip giving the reason, Transitive deps reads "unknown", and the hint says the dependencies are unknown. A type registration with two empty lists keeps its 0, its SubtreeSize and the present hint, since there the claim is justified.

Three places need to agree on what unknown means, so I put that rule in one small predicate. It asks for a kind other than "Type" and also for both lists to be empty. The kind alone would be shorter, but if the graph ever records something for an instance registration, a known count should win over a question mark. The extra conditions cost nothing and keep real data on screen.

The toolbar needs a summary because a marker in a row only helps once that row is scrolled into view. I count the rows in _rows that have at least one unresolved dependency and append the result after the total. With 12 visible rows, a graph of 340 and two affected rows, the text goes from "12 / 340" to "12 / 340 · 2 with missing deps". When no visible row is affected the suffix is empty and the text is the same as now. Counting _rows rather than the whole graph matches the first number, so filtering narrows both together. I leave unknown registrations out of this summary, because a factory is not a fault and counting it would bury the useful figure.

Sequence numbers limit how the cell can grow. The numbers around it run 65, 66, 67 with no gap, and conditional frames with out-of-order numbers would make the diff work harder than it should. Renumbering everything that follows would be a lot of noise for one chip. Passing a RenderFragment to AddContent under the existing 66 gives the new frames a region of their own, where numbering starts again at 0. The other places can stay simpler: the total, Transitive deps and the hint each remain a single content frame under the number they already have, and only the text varies.

Writing a log entry for each missing dependency is another option, but I decide against it. This code runs on every render, so the same entries would repeat with each keystroke in the filter, and the person who needs the information is already looking at the panel. The new count is a single pass over the rows per render, which is small next to the rest of the work. The chip reuses the bev-chip and bev-warn classes, so no new styling should be needed, though the narrow numeric column is worth checking by eye.

One limit remains. The unknown marker describes the selected registration itself. A type registration that depends on a factory still shows its SubtreeSize as a number, although the part behind the factory is probably not counted. Marking that properly would need information from the graph, not from rendering, so I leave it alone. The panel is opened by its type under the "services" key, and its public surface does not change, so that keeps working.

A component test should pin down four rows: a type with no dependencies showing 0 and no chip, a type with one registered and one missing showing 1 and "1 missing" with the name in the tooltip, a factory showing "?", and a type with only missing dependencies. It should also select the factory and check for "unknown" and the new hint, then filter the affected rows away and check that the toolbar suffix disappears.

@@ -76,7 +76,9 @@
             // framework toggle and shadowing checks.
             __builder.AddContent(23, _rows.Count);
             __builder.AddContent(24, " / ");
-            __builder.AddContent(25, Host.Graph?.Count ?? 0);
+            // Visible rows with an unregistered dependency are counted after the total, so a gap
+            // shows without opening each service.
+            __builder.AddContent(25, (Host.Graph?.Count ?? 0) + MissingSummary());
             __builder.CloseElement(); // span
 
             __builder.CloseElement(); // div
@@ -154,9 +156,10 @@
                     __builder2.AddMarkupContent(63, "\r\n                                ");
                     __builder2.OpenElement(64, "td");
                     __builder2.AddAttribute(65, "class", "bev-num");
-                    // Deps counts direct constructor dependencies only; the transitive total
-                    // appears as Transitive deps in the detail pane.
-                    __builder2.AddContent(66, s.Dependencies.Count);
+                    // Deps counts direct, registered constructor dependencies and flags missing or
+                    // unknown ones; the transitive total appears as Transitive deps in the detail
+                    // pane.
+                    __builder2.AddContent(66, DependencyCount(s));
                     __builder2.CloseElement(); // td
                     __builder2.AddMarkupContent(67, "\r\n                                ");
                     __builder2.OpenElement(68, "td");
@@ -231,7 +234,7 @@
                 __builder.AddMarkupContent(110, "\r\n                        ");
                 __builder.AddMarkupContent(111, "<dt>Transitive deps</dt>");
                 __builder.OpenElement(112, "dd");
-                __builder.AddContent(113, s.SubtreeSize);
+                __builder.AddContent(113, HasUnknownDependencies(s) ? "unknown" : s.SubtreeSize.ToString());
                 __builder.CloseElement(); // dd
                 __builder.CloseElement(); // dl
                 if (s.RegistrationKind != "Type")
@@ -250,7 +253,10 @@
                 // are all unregistered gets no hint and lists them below instead.
                 if (s.Dependencies.Count == 0 && s.UnresolvedDependencies.Count == 0)
                 {
-                    __builder.AddMarkupContent(121, "<div class=\"bev-muted\">No constructor dependencies.</div>");
+                    // Two empty lists prove "none" only when a constructor could be inspected.
+                    __builder.AddMarkupContent(121, HasUnknownDependencies(s)
+                        ? "<div class=\"bev-muted\">Dependencies unknown: this registration has no constructor to inspect.</div>"
+                        : "<div class=\"bev-muted\">No constructor dependencies.</div>");
                 }
                 // Starts the tree at depth 0 with a new visited set on each render. The set is
                 // shared by every branch, so a service reached twice gets its own row but its
@@ -373,5 +379,57 @@
             __builder.CloseElement(); // div
             __builder.CloseElement(); // div
         }
+
+        /// <summary>
+        /// True for a factory or instance registration with nothing recorded in either list, where
+        /// a count of zero would wrongly read as "no dependencies".
+        /// </summary>
+        private static bool HasUnknownDependencies(BevToolsServiceInfo s) =>
+            s.RegistrationKind != "Type" && s.Dependencies.Count == 0 && s.UnresolvedDependencies.Count == 0;
+
+        /// <summary>
+        /// Toolbar suffix with the number of visible rows that have an unregistered dependency, or
+        /// an empty string when there are none.
+        /// </summary>
+        private string MissingSummary()
+        {
+            var count = 0;
+            foreach (var row in _rows)
+            {
+                if (row.UnresolvedDependencies.Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count == 0 ? "" : " · " + count + " with missing deps";
+        }
+
+        /// <summary>
+        /// Content of the Deps cell. It is a separate fragment, so its sequence numbers start at 0
+        /// and do not clash with those of the row template.
+        /// </summary>
+        private static RenderFragment DependencyCount(BevToolsServiceInfo s) => (__builder) =>
+        {
+            if (HasUnknownDependencies(s))
+            {
+                __builder.OpenElement(0, "span");
+                __builder.AddAttribute(1, "title", "Unknown: factory and instance registrations cannot be inspected without executing them.");
+                __builder.AddContent(2, "?");
+                __builder.CloseElement(); // span
+            }
+            else
+            {
+                __builder.AddContent(3, s.Dependencies.Count);
+            }
+            if (s.UnresolvedDependencies.Count > 0)
+            {
+                __builder.AddContent(4, " ");
+                __builder.OpenElement(5, "span");
+                __builder.AddAttribute(6, "class", "bev-chip bev-warn");
+                __builder.AddAttribute(7, "title", "Not registered: " + string.Join(", ", s.UnresolvedDependencies));
+                __builder.AddContent(8, s.UnresolvedDependencies.Count + " missing");
+                __builder.CloseElement(); // span
+            }
+        };
     }
 }
